The sharing tests only ever have a single peer. Several things go unchecked with more than one peer:
- that the local webcam's frames and the disable call reach every connected peer, not just the first;
- that a peer's webcam shows on that peer's player and on no other;
- that a screen frame sent by one peer stays off the other peers' screens.

A fault that broadcasts to one connection, or writes a frame onto the wrong player, would pass today. The suite should pin down multi-peer delivery on both the scripted host runs and the direct networking test.

The file covers webcam and screen sharing through two routes. One is scripted host runs via HostRun.Run, whose output is sliced with HostRun.Shown or by searching echoed command lines. The other is direct engine set-up, where a NetworkManager starts a client and NetworkServer.ConnectPeer adds peers. Every scenario on both routes has at most one remote peer: Bobby in the scripts, Bob in the direct test.

That single peer is the gap. With one peer, "sent to the peer" and "sent to every peer" cannot be told apart.

APeerGetsTheLocalWebcamsFramesThenItsDisable checks only one peer. Between the first and last `click SwitchScreenButton` echoes, the output must hold `[peer Bobby] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro`, and after the last click it must hold `WebCamDisableOnAllClients(Player_Talro`. If the sharing code sent to the first connection only, that test would still pass.

The first test has the same gap. It turns on Bobby's webcam and finds `RemoteScreen [texture Texture2D 640x480]` under `"Player [connId=1]"`. Nothing checks that the texture lands only on that player. Writing every incoming frame onto the first remote player, or onto all players, would satisfy it just as well.

The direct test AScreenFrameIsSkippedByItsSenderAndShownOnTheSendersScreenElsewhere has a similar hole. It shows that Bob's CmdVideoTextureUpdate activates Bob's renderer at `GetChild(5).GetChild(1)` with a 640-wide texture. It never looks at another player afterwards.

I want three new kinds of coverage, all within what the file already drives.

First, a scripted run with Bobby and Alice joined, then the local webcam clicked on and off. Both peers must get the RpcUpdateVideoTexture line between the clicks, and both must get the disable call after the last click. No RpcUpdateVideoTexture may appear after it.

Second, a run where both peers join but only Bobby turns the webcam on. It shows `"Player [connId=1]"`, `"Player [connId=2]"` and `Player_Talro`, and expects RemoteScreen only in the first.

Third, a run where both peers turn their webcams on. Each player should carry its own 640x480 RemoteScreen.

Alice is the second `peer join`, so she should be listed as connection 2. That follows from Bobby, the first join, being `connId=1` in the existing test. Probably connection ids are handed out in join order.

The slicing of output between the first and last echo of a command is currently written inline. The on/off Substring arithmetic lives in APeerGetsTheLocalWebcamsFramesThenItsDisable with a comment explaining it. The new two-peer frames test needs exactly the same split.

I could copy the three lines. Instead, I move them into a small private helper next to Child. It returns both pieces as a tuple: the output between the first and last echo, and the output from the last echo to the end. The explanatory comment moves with it.

The existing test then uses the helper. Its checks stay the same: frames between the clicks, disable and no frames after the last click. I also sharpen it: the text between the clicks must not contain WebCamDisableOnAllClients, so a disable sent while the webcam is still on is caught.

The helper prefixes the command with `"> "`. The existing code searches for `"> click SwitchScreenButton"`, so passing `"click SwitchScreenButton"` produces the same search strings. With the current single-peer run, the between part still starts at the first `> click SwitchScreenButton`. It still stops right before the second one, so it contains the 1228800-byte frame line as before.

Under the new two-peer run, the same between part must also contain `[peer Alice] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro`. 1228800 is 640 × 480 × 4, the same full frame the existing comment explains.

For the direct test, I connect a second peer, Carol, right after Bob, before the 0.3 seconds of engine time. The existing comment says that wait lets the players spawn, so both peers' players exist before NetworkClient.localPlayer is read. The prefab is unchanged. Every spawned player still has the inactive Screen at child index 5 with the renderer at index 1 under it, so the same GetChild lookups work on Carol's object.

After Bob's frame, I assert that Carol's Screen is still inactive (activeSelf false). I also assert that the local player's Screen is still inactive. That second check repeats the earlier sender check, but now after a remote frame has arrived, which is a different moment.

Then Carol sends the same raw bytes through CmdVideoTextureUpdate. Her renderer must become active in the hierarchy with a 640-wide main texture, and Bob's renderer must still be active. That shows each frame lands on its sender's player and does not displace the other's. The final check for lines containing "Exception" stays last, so it covers Carol's command too.

Some things I cannot be sure of without running, so I keep the assertions to shapes the file already trusts. RemoteScreen text under a player's show and per-peer `[peer Name] <-` prefixes both appear in existing checks.

I avoid claiming anything about what a player shows after `peer X webcam off`. The existing test only checks WebCamScreen absence in a whole-scene show, so I do not assert RemoteScreen disappears. In the both-webcams test I only check that each player has its RemoteScreen while both are on, plus the usual EXCEPTION check after both turn off.

HostRun.Shown is probably keyed on the exact echoed command line. The first test already pulls out both `show` and `show "Player [connId=1]"` from one run, so showing two different connIds in the same run should separate cleanly.

The header comment now mentions several peers and frames landing only on the sending player, so it matches the new cases. No existing check is dropped or loosened. The toast and share-label tests are untouched. Names other files might use are unchanged; the only additions are new test methods and a private static helper.

@@ -1,4 +1,4 @@
-// Webcam and screen sharing, frames reaching peers; the share toggle's branches, frames skipped by their sender.
+// Webcam and screen sharing, frames reaching one or several peers and landing only on the sending player; the share toggle's branches, frames skipped by their sender.
 using System.Reflection;
 using Mirror;
 using UnityEngine;
@@ -33,19 +33,56 @@
         }
 
         [Fact]
+        public void APeersWebcamShowsOnlyOnThatPeersPlayerWhenTwoPeersHaveJoined()
+        {
+            // Bobby joins first and Alice second, so they are listed as connections 1 and 2; only
+            // Bobby turns its webcam on.
+            var output = HostRun.Run(Enter + "peer join Bobby\npeer join Alice\npeer Bobby webcam on\n"
+                + "show \"Player [connId=1]\"\nshow \"Player [connId=2]\"\nshow Player_Talro\n");
+            Assert.Contains("RemoteScreen [texture Texture2D 640x480]", HostRun.Shown(output, "show \"Player [connId=1]\""));
+            // Neither the other peer's player nor the local player picks up Bobby's frames.
+            Assert.DoesNotContain("RemoteScreen", HostRun.Shown(output, "show \"Player [connId=2]\""));
+            Assert.DoesNotContain("RemoteScreen", HostRun.Shown(output, "show Player_Talro"));
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void TwoPeersWithTheirWebcamsOnEachShowOnTheirOwnPlayer()
+        {
+            var output = HostRun.Run(Enter + "peer join Bobby\npeer join Alice\npeer Bobby webcam on\npeer Alice webcam on\n"
+                + "show \"Player [connId=1]\"\nshow \"Player [connId=2]\"\npeer Bobby webcam off\npeer Alice webcam off\n");
+            Assert.Contains("RemoteScreen [texture Texture2D 640x480]", HostRun.Shown(output, "show \"Player [connId=1]\""));
+            Assert.Contains("RemoteScreen [texture Texture2D 640x480]", HostRun.Shown(output, "show \"Player [connId=2]\""));
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
         public void APeerGetsTheLocalWebcamsFramesThenItsDisable()
         {
             var output = HostRun.Run(Enter + "peer join Bobby\nclick SwitchScreenButton\nwait 0.1\nclick SwitchScreenButton\nwait 0.1\n");
-            // on starts at the first click and off at the last, so cutting off's length from the
-            // end of on leaves only the output between the two clicks.
-            var on = output.Substring(output.IndexOf("> click SwitchScreenButton"));
-            var off = output.Substring(output.LastIndexOf("> click SwitchScreenButton"));
+            var (between, off) = SplitAtFirstAndLast(output, "click SwitchScreenButton");
             // 1228800 is 640 × 480 × 4, a full 640x480 frame at four bytes per pixel, sent while
-            // the webcam was on; after the second click the peer gets the disable call and no
-            // further frames.
-            Assert.Contains("[peer Bobby] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro", on.Substring(0, on.Length - off.Length));
+            // the webcam was on; the disable call only comes after the second click, and then no
+            // further frames follow.
+            Assert.Contains("[peer Bobby] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro", between);
+            Assert.DoesNotContain("WebCamDisableOnAllClients", between);
             Assert.Contains("[peer Bobby] <- WebCamDisableOnAllClients(Player_Talro", off);
             Assert.DoesNotContain("RpcUpdateVideoTexture", off);
+        }
+
+        [Fact]
+        public void EveryPeerGetsTheLocalWebcamsFramesThenItsDisable()
+        {
+            var output = HostRun.Run(Enter + "peer join Bobby\npeer join Alice\nclick SwitchScreenButton\nwait 0.1\nclick SwitchScreenButton\nwait 0.1\n");
+            var (between, off) = SplitAtFirstAndLast(output, "click SwitchScreenButton");
+            // Both peers get the full 640x480 frame while the webcam is on, not just the first to join.
+            Assert.Contains("[peer Bobby] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro", between);
+            Assert.Contains("[peer Alice] <- RpcUpdateVideoTexture(1228800 bytes, Player_Talro", between);
+            // Both get the disable call after the second click, and neither gets further frames.
+            Assert.Contains("[peer Bobby] <- WebCamDisableOnAllClients(Player_Talro", off);
+            Assert.Contains("[peer Alice] <- WebCamDisableOnAllClients(Player_Talro", off);
+            Assert.DoesNotContain("RpcUpdateVideoTexture", off);
+            Assert.DoesNotContain("EXCEPTION", output);
         }
 
         [Fact]
@@ -110,6 +147,7 @@
             manager.playerPrefab = prefab;
             manager.StartClient();
             var bob = NetworkServer.ConnectPeer("Bob");
+            var carol = NetworkServer.ConnectPeer("Carol");
             // 0.3 seconds of engine time lets the players spawn before NetworkClient.localPlayer
             // is read.
             EngineHost.Run(0.3f);
@@ -125,7 +163,29 @@
             var remote = bob.identity.transform.GetChild(5).GetChild(1);
             Assert.True(remote.gameObject.activeInHierarchy);
             Assert.Equal(640, remote.GetComponent<MeshRenderer>().material.mainTexture.width);
+            // Bob's frame lands on Bob's player only: Carol's Screen and the local player's Screen
+            // both stay inactive.
+            Assert.False(carol.identity.transform.GetChild(5).gameObject.activeSelf);
+            Assert.False(mine.transform.GetChild(5).gameObject.activeSelf);
+            // A frame from Carol then shows on Carol's player, and Bob's renderer keeps showing.
+            carol.Command(carol.identity.GetComponent<ScreenSharing>(), "CmdVideoTextureUpdate", frame.GetRawTextureData());
+            var other = carol.identity.transform.GetChild(5).GetChild(1);
+            Assert.True(other.gameObject.activeInHierarchy);
+            Assert.Equal(640, other.GetComponent<MeshRenderer>().material.mainTexture.width);
+            Assert.True(remote.gameObject.activeInHierarchy);
             Assert.DoesNotContain(Lines, l => l.Contains("Exception"));
+        }
+
+        /// <summary>
+        /// Splits output at the first and last echoed lines of command. The first part runs from the
+        /// first echo up to the last one, so it holds only what happened in between; the second
+        /// runs from the last echo to the end.
+        /// </summary>
+        static (string between, string after) SplitAtFirstAndLast(string output, string command)
+        {
+            var on = output.Substring(output.IndexOf("> " + command));
+            var off = output.Substring(output.LastIndexOf("> " + command));
+            return (on.Substring(0, on.Length - off.Length), off);
         }
 
         /// <summary>
